The two-year classification setup saves whatever is picked in the "previous season" column, with no checks. A season can be chosen as its own previous season, paired with a season from the same or a later year, or two seasons can end up pointing at each other. All of this is written to `seasons` and only shows up later as a nonsensical two-year ranking. Pressing OK should refuse such a configuration instead. It should save nothing, keep the window open on the offending season and say what is wrong. Valid configurations should save exactly as they do today.

Right now `okBtn_Click` commits any pending combo edit with `sezonyDGV.EndEdit()`. It then walks every row of the grid's `DataTable` and runs an update for each one. That update turns -1 into NULL and stores any other id as it is. Nothing looks at what the id means, so the combo's list accepts any season. That includes the row's own season, which is always in the list because the list is built from every season in `seasons`. It also includes seasons from the same year or later ones, and pairings that loop back on themselves. The form's whole purpose is to record which earlier season each season is paired with. A value that is not earlier, or that loops, is plainly wrong data, and today it reaches the database silently.

The cheapest place to catch this is on OK, after `EndEdit` and before the first update. At that point the `DataTable` holds every choice, so the check can see the whole configuration at once. That matters because a loop only exists across rows. I could try to restrict each row's drop-down so bad choices cannot be made at all. But the combo column shares one `DataSource` across all cells, and `SezonCell` already works around Mono's combo handling. Per-row lists would mean reworking that cell, and they still could not express a loop that depends on other rows' choices. Validating the whole table before saving is simpler and covers everything.

I put the rule in one static method that takes the table and returns an error message, or null when all is well. It also hands back, through an out parameter, the row at fault. First it builds a dictionary from id to row. Then, for every row whose `season_before` is not negative (negative is the 'Brak' row), it applies three checks in order. A previous id equal to the row's own id is an error. Before that check, it looks up the previous season. If that id is not in the table, which can happen when the database points at a season that no longer exists, the row is left alone. The combo already shows such a value as an empty cell, and I do not want to change how such rows save.

The second check compares years. The `year` column is probably an integer, but it may be NULL or, in odd data, not a number. So both values go through `long.TryParse` on `Convert.ToString`, which turns `DBNull` into an empty string that fails to parse. The comparison only runs when both years parse, and it flags the row when the previous season's year is greater than or equal to its own. A comparison that cannot be made is skipped rather than treated as an error. Otherwise a season without a year could never be paired at all.

The third check follows the chain from the row through `season_before`, using a `HashSet` of ids already visited, with the row's own id added up front. If an id is reached a second time, the chain loops. When every year is filled in, the strict year check already rules out loops. So this check only matters when years are missing, but then it is the only thing that catches them. The walk ends at a negative id, at an id missing from the dictionary, or at an id already visited, so it always terminates. The visited set grows with each step and cannot exceed the number of rows.

Two examples make the difference concrete. Take season 5 "Lato 2023" with year 2023, given season 6 "Lato 2024" with year 2024 as its previous season. Today the update sets `season_before=6` for id 5. With the check, the year test sees 2024 >= 2023 and returns a message naming both seasons and both years, and no update runs. Now take seasons 7 and 8, both without a year, with 7's previous set to 8 and 8's previous set to 7. Today both updates run. With the check, the walk from 7 visits 8, then reaches 7, which is already in the set, and reports a loop starting at 7. A configuration where season 5 points to season 3 from 2022, and 3 points to 'Brak', passes all three checks and saves as before.

On failure the handler sets the form's `DialogResult` to `None`. This is the usual WinForms way to keep a dialog open when its OK button carries a dialog result, and it is harmless if the button does not. The handler then moves the grid's current cell to the combo cell of the offending season, shows a warning box with the message, and returns before any update. The grid may have been sorted by the user, so its row indexes need not match the table's. The row is therefore found by comparing each grid row's `DataBoundItem`, as a `DataRowView`, with the table row.

Callers are unaffected when the data is valid. `XAngler.Klasyfikacja` still constructs the form with only the connection. A test that drives the open dialog through `Program.GdyOtwarty` gets the same saving behaviour for correct choices. The new `HashSet` and `Dictionary` need `System.Collections.Generic`, so that import has to be added. The file header describes what `okBtn_Click` does, so it must now mention the check.

Tests should pin down each rule separately. Selecting a season as its own previous season must leave the database unchanged and keep the form open. A previous season from the same year must be rejected, not just one from a later year, which exercises the `>=` boundary. A loop between two seasons without years must be rejected. A valid pairing and a switch to 'Brak' must still store the id and NULL respectively. A dangling `season_before` that points at a missing season must still be written back unchanged.

@@ -3,9 +3,11 @@
  * choices back to seasons on OK. The constructor builds the combo column's list with an extra
  * 'Brak' row of id -1. It also builds the grid rows, where a missing season_before reads as -1 so
  * that it matches that row. SezonCell maps ids to names for display and names back to ids after an
- * edit, and okBtn_Click saves every row.
+ * edit. okBtn_Click first checks the choices (no season before itself, none from the same or a
+ * later year, no loop) and saves every row only when they pass.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SQLite;
@@ -36,12 +38,83 @@
             // Commits a combo still being edited, so its choice reaches the DataTable before the
             // rows are read.
             sezonyDGV.EndEdit();
-            foreach (DataRow r in ((DataTable)sezonyDGV.DataSource).Rows)
+            DataTable sezony = (DataTable)sezonyDGV.DataSource;
+            DataRow zly;
+            string blad = SprawdzPoprzednie(sezony, out zly);
+            if (blad != null)
+            {
+                // Nothing is saved and the form stays open on the row at fault, so the user can
+                // correct it or cancel.
+                DialogResult = DialogResult.None;
+                PokazWiersz(zly);
+                MessageBox.Show(this, blad, "Klasyfikacja dwuletnia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            foreach (DataRow r in sezony.Rows)
             {
                 long poprzedni = Convert.ToInt64(r["season_before"]);
                 // Every row is written, changed or not; -1 (the 'Brak' row) becomes NULL and any
                 // other id is stored as is.
                 DB.Sql2DataTable(sqlite_conn, "update seasons set season_before=@p0 where id=@p1", poprzedni < 0 ? null : (object)poprzedni, r["id"]);
+            }
+        }
+
+        // Returns why the chosen previous seasons cannot be saved, or null when they can; zly is the
+        // row at fault. A previous id missing from the table is left alone, as the grid shows it blank.
+        private static string SprawdzPoprzednie(DataTable sezony, out DataRow zly)
+        {
+            zly = null;
+            Dictionary<long, DataRow> poId = new Dictionary<long, DataRow>();
+            foreach (DataRow r in sezony.Rows)
+            {
+                poId[Convert.ToInt64(r["id"])] = r;
+            }
+            foreach (DataRow r in sezony.Rows)
+            {
+                zly = r;
+                long id = Convert.ToInt64(r["id"]);
+                long poprzedni = Convert.ToInt64(r["season_before"]);
+                DataRow p;
+                if (poprzedni < 0 || !poId.TryGetValue(poprzedni, out p))
+                {
+                    continue;
+                }
+                if (poprzedni == id)
+                {
+                    return String.Format("Sezon {0} nie może być swoim własnym sezonem poprzednim.", r["name"]);
+                }
+                // Years that are missing or not numbers are not compared.
+                long rok, rokPoprzedni;
+                if (long.TryParse(Convert.ToString(r["year"]), out rok) && long.TryParse(Convert.ToString(p["year"]), out rokPoprzedni) && rokPoprzedni >= rok)
+                {
+                    return String.Format("Sezon poprzedni {0} ({1}) nie jest wcześniejszy niż sezon {2} ({3}).", p["name"], rokPoprzedni, r["name"], rok);
+                }
+                HashSet<long> odwiedzone = new HashSet<long> { id };
+                long nastepny = poprzedni;
+                while (nastepny >= 0 && poId.TryGetValue(nastepny, out p))
+                {
+                    if (!odwiedzone.Add(nastepny))
+                    {
+                        return String.Format("Sezony poprzednie zapętlają się, zaczynając od sezonu {0}.", r["name"]);
+                    }
+                    nastepny = Convert.ToInt64(p["season_before"]);
+                }
+            }
+            zly = null;
+            return null;
+        }
+
+        // Moves the grid to the combo cell of the given table row, wherever sorting has put it.
+        private void PokazWiersz(DataRow sezon)
+        {
+            foreach (DataGridViewRow wiersz in sezonyDGV.Rows)
+            {
+                DataRowView widok = wiersz.DataBoundItem as DataRowView;
+                if (widok != null && widok.Row == sezon)
+                {
+                    sezonyDGV.CurrentCell = wiersz.Cells[poprzedniSezonColumn.Index];
+                    return;
+                }
             }
         }
 
